When the session's command ID is calibration or monitoring but the user is denied that view, the plug-in still starts the hidden view. A denied calibration view is bound and hides the bottom-bar buttons. Read Parameters also starts calibration or monitoring polling behind the access-denied panel. A denied view should stay inert.

SwitchView first sets every child control invisible. It then runs the chain of `WebUtilities.SetCurrentVisibleUserControls` calls, which probably makes a view visible only when the user has access to it. After that, the switch on `CurrentCommandID` binds the view. For monitoring it checks `ucMonitoring.Visible` first. The calibration branch does not: its comment even says calibration "is bound here even if access was denied above". It unconditionally calls `ucBottomActionBar.HideButtons(true)` and `ucConstantLightControllerCalibration.BindData(...)`. `Get`, reached through Read Parameters, has the same gap. It binds calibration and calls `ucMonitoring.BindData(true)` without looking at visibility at all.

Binding calibration probably loads device values and sets up a calibration object in the session. Binding monitoring starts polling. Neither should happen while the user sees only the access-denied panel. Hiding the bottom-bar buttons there also takes OK, Cancel and Apply away from a screen that has no wizard to replace them.

Take an example: the command ID is `lcaCommandIdCalibrate` and calibration access is denied. The calibration control therefore stays invisible and `ucAccessDeniedInfo` is shown. Today the buttons are hidden and calibration is bound anyway. With the guard, neither happens, and the bottom bar keeps the `HideButtons(false)` state set at the top of SwitchView. With the command ID `lcaCommandIdMonitor` and access denied, Read Parameters today calls `ucMonitoring.BindData(true)` and polling starts. Afterwards it does nothing.

I use the control's own `Visible` flag as the test, matching the existing monitoring check in SwitchView. The alternative is to ask the access layer again, but `SetCurrentVisibleUserControls` has already made that decision, and duplicating it risks the two getting out of step. The `HideButtons(true)` call moves inside the guard together with the bind, because the buttons are hidden only for the wizard. The default configuration branch of `Get` is left as it is, since configuration data is bound unconditionally at startup anyway. The misleading comment in SwitchView has to be rewritten. A test should cover these cases:
- With calibration denied, no calibration object is created and the buttons stay.
- With monitoring denied, Read Parameters starts no polling.
- With access granted, both views bind exactly as today.

@@ -123,11 +123,14 @@
       switch (EnvironmentHelper.Session.CurrentCommandID)
       {
         case ConstCommandIds.lcaCommandIdCalibrate:
-          // Calibration is bound here even if access was denied above. Monitoring is bound only
-          // when its control actually became visible.
-          ucBottomActionBar.HideButtons(true);
-
-          ucConstantLightControllerCalibration.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID);
+          // Calibration, like monitoring, is bound only when its control actually became visible,
+          // so a denied view starts no calibration and keeps the bottom bar buttons.
+          if (ucConstantLightControllerCalibration.Visible)
+          {
+            ucBottomActionBar.HideButtons(true);
+
+            ucConstantLightControllerCalibration.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID);
+          }
           return;
         case ConstCommandIds.lcaCommandIdMonitor:
           if (ucMonitoring.Visible)
@@ -147,10 +150,13 @@
       switch (EnvironmentHelper.Session.CurrentCommandID)
       {
         case ConstCommandIds.lcaCommandIdCalibrate:
-          ucConstantLightControllerCalibration.BindData(this.ucBottomActionBar.ActionStatusID, this.ucBottomActionBar.ActionStatusClientID, this.ucBottomActionBar.ActionAsyncLoaderClientID);
+          // A view hidden by access denial is not reloaded.
+          if (ucConstantLightControllerCalibration.Visible)
+            ucConstantLightControllerCalibration.BindData(this.ucBottomActionBar.ActionStatusID, this.ucBottomActionBar.ActionStatusClientID, this.ucBottomActionBar.ActionAsyncLoaderClientID);
           return;
         case ConstCommandIds.lcaCommandIdMonitor:
-          ucMonitoring.BindData(true);
+          if (ucMonitoring.Visible)
+            ucMonitoring.BindData(true);
           return;
         default:
           this.ucConstantLightControllerConfiguration.BindDataRefresh();
